The setter-rule tests (UserAccepted, Notes, LastFileSize, AddFoldertoList) all check the same thing: what a tracking record holds after a property has been given several values in order. Each one is written differently, though. Some start from an object initializer and add statements, one uses a loop, and one mixes assertions in between. That makes it hard to see the sequence each test feeds in, and adding a new sequence means copying boilerplate. I want each of these tests to read as "these values, in this order, give this state", in one consistent form. Every existing check should keep the same strength.

The four setter-rule tests in TrackRuleTests exercise setters that accumulate state or change other state instead of simply replacing a value. Each one does it in its own way. The UserAccepted test builds the track with an initializer holding "true", asserts, assigns "TRUE" and "FALSE", and asserts again. The Notes test creates an empty track and loops over an array. The LastFileSize test and the AddFoldertoList test each put the first value in an initializer and then assign two more by hand. The thing being tested is always the same: a fresh track gets a series of values through one setter, in order, and then a property is read. That common shape is buried under three different spellings.

I plan a small private helper at the top of TrackRuleTests. It creates a new OBRARO_PST_Track, calls a supplied assignment for each value in a params array in order, and returns the track. Each test then becomes one call that lists the sequence, followed by the existing assertion. The generic parameter is inferred from the values, so the Notes and AddFoldertoList calls take strings. The LastFileSize call takes 0f, 500f and 800f, which fits the float comparisons already in that test. The property is probably a float.

Turning the initializer form into plain assignments changes nothing for the property under test. An object initializer runs the constructor and then calls the setter, which is exactly what the helper does for its first value. So "a track built with LastFileSize = 0 and then given 500 and 800" is the same sequence of setter calls as before.

The UserAccepted test needs the most care, because it asserts in the middle of the sequence. I don't want to lose that intermediate check. I express it as two sequences. The first is a fresh track given only "true", where OverrideExclusions must still be false. The second is a fresh track given "true", "TRUE" and "FALSE", where it must be true. The first case sees the same state the old test saw at its first assertion: a new track after exactly one assignment of "true". The second runs the same three assignments the old test ran. Both checks therefore keep their strength, and the setter lambda is held in a local so it is not written out twice.

Two examples show the behaviour is unchanged. Feeding "", "Copy failed", "Moved", "Copy" and "" into Notes gives "Copy failed & Moved" today through the loop. Through the helper it is the same five setter calls in the same order, so the expected string is unchanged. Feeding "Inbox", "Sent" and "Inbox" into AddFoldertoList gives "Inbox\r\nSent\r\nInbox\r\n" in both forms, with the duplicate kept.

I also considered turning these into Theories with InlineData carrying the value arrays. That would rename or reshape the tests. It would also force the UserAccepted case into a shape that expects only one outcome per row, and float arrays in attributes add noise for no gain. The helper keeps every test name and every assertion as it is, and only removes the hand-written sequencing. The XML round-trip tests build their data differently and already read cleanly, so I leave them alone.

The existing comments still describe the behaviour accurately: ignored empty strings, the ampersand join, the first non-zero size becoming InitialFileSize, and CRLF after each folder. I keep them next to the calls. The UserAccepted comment says "the later FALSE", which reads oddly once the sequence is split into two cases, so I reword it to "a later FALSE". I also give the helper a short comment saying it assigns values in order to a fresh track, since the order is exactly what these tests depend on.

No production code changes, and nothing outside TrackRuleTests is touched. The edge cases are the ones the tests already cover: zero sizes, empty notes, duplicate folders, and case-sensitive acceptance. They keep asserting the same outcomes. Any new sequence, such as a second non-zero size after a zero, can now be added as one line naming its values rather than a block of assignments.

@@ -42,28 +42,34 @@
 
     public class TrackRuleTests
     {
+        // Builds a fresh track and assigns each value, in order, through the given setter, so a
+        // test states the sequence it feeds a property and what the track holds afterwards.
+        private static OBRARO_PST_Track AfterAssigning<T>(Action<OBRARO_PST_Track, T> assign, params T[] values)
+        {
+            var track = new OBRARO_PST_Track();
+            foreach (T value in values)
+            {
+                assign(track, value);
+            }
+            return track;
+        }
+
         [Fact]
         public void UserAccepted_OnlyExactTrueTurnsOverrideOn_AndNothingTurnsItOff()
         {
-            // Lower-case true leaves the flag off, upper-case TRUE turns it on, and the later
+            // Lower-case true leaves the flag off, upper-case TRUE turns it on, and a later
             // FALSE does not turn it off.
-            var track = new OBRARO_PST_Track { UserAccepted = "true" };
-            Assert.False(track.OverrideExclusions);
-            track.UserAccepted = "TRUE";
-            track.UserAccepted = "FALSE";
-            Assert.True(track.OverrideExclusions);
+            Action<OBRARO_PST_Track, string> accept = (t, v) => t.UserAccepted = v;
+            Assert.False(AfterAssigning(accept, "true").OverrideExclusions);
+            Assert.True(AfterAssigning(accept, "true", "TRUE", "FALSE").OverrideExclusions);
         }
 
         [Fact]
         public void Notes_AppendWithAmpersand_SkippingEmptyAndContainedText()
         {
-            var track = new OBRARO_PST_Track();
             // The empty strings are ignored, Copy failed is stored, Moved is joined with an
             // ampersand, and Copy is skipped because Copy failed & Moved already contains it.
-            foreach (string note in new[] { "", "Copy failed", "Moved", "Copy", "" })
-            {
-                track.Notes = note;
-            }
+            var track = AfterAssigning((t, v) => t.Notes = v, "", "Copy failed", "Moved", "Copy", "");
             Assert.Equal("Copy failed & Moved", track.Notes);
         }
 
@@ -72,9 +78,7 @@
         {
             // Setting 0 leaves InitialFileSize unset; 500 is the first non-zero size, so it
             // becomes the initial size, while 800 only replaces the last size.
-            var track = new OBRARO_PST_Track { LastFileSize = 0 };
-            track.LastFileSize = 500;
-            track.LastFileSize = 800;
+            var track = AfterAssigning((t, v) => t.LastFileSize = v, 0f, 500f, 800f);
             Assert.Equal((500f, 800f), (track.InitialFileSize, track.LastFileSize));
         }
 
@@ -90,9 +94,7 @@
         {
             // Each assignment appends the folder and CRLF to the stored text, and the getter
             // returns all of it, duplicates included.
-            var track = new OBRARO_PST_Track { AddFoldertoList = "Inbox" };
-            track.AddFoldertoList = "Sent";
-            track.AddFoldertoList = "Inbox";
+            var track = AfterAssigning((t, v) => t.AddFoldertoList = v, "Inbox", "Sent", "Inbox");
             Assert.Equal("Inbox\r\nSent\r\nInbox\r\n", track.AddFoldertoList);
         }
 
